On touch devices a tap can fire from the wrong finger. When one finger starts a tap off the UI, any other finger that lifts during the tap window takes the shot. That includes a finger held on a movement control or one that pressed a UI button. The real tap's release then does nothing.

A touch that begins in the same frame another tap ends is also lost. A window whose release went unseen, for example while the player was dead, can also linger.

Only the finger that opened a tap should be able to fire it.

CheckShoot keeps a single flag, Check, for the tap window. It loops over the active touches. A touch in TouchPhase.Began that is not on UI sets Check and starts TimeCheckForTap. After that, any touch in TouchPhase.Ended fires while Check is true. The Ended test never compares fingers, so the window belongs to whichever finger happens to lift first, not to the finger that opened it.

This matters because touches that began on UI are deliberately kept from opening a window, yet nothing stops them from closing one. A movement control is the obvious case: that finger is down most of the time. Take a movement finger with fingerId 3, held since before the tap. Finger 4 touches off the UI at t = 0, which sets Check and starts the timer. At t = 0.2 the player lets go of the movement control. Under the present lines, finger 3's Ended meets Check == true, so the code clears Check, stops the timer and calls shoot. At t = 0.3 finger 4 lifts, but Check is already false and nothing happens. The shot goes off at the wrong moment, and the tap the player made is swallowed.

There is a second, quieter problem in the loop order. Both phases are handled in one pass over the touch list, and the pass breaks right after a shot. Suppose the list in one frame is finger A in Began at index 0 and finger B in Ended at index 1, where B opened the window. The Began test for A sees Check still true and skips A. Then B fires and the loop breaks. A never gets a window, so its release later does nothing, even though it was a clean new tap.

Third, the window can only close through a seen Ended or the timer. Update skips CheckShoot while PlayerHealth.isDead is true, so a release during death is never observed. Today the timer still closes the window, and any later release by any finger would close it as well. Once releases are tied to one finger, I need an explicit rule for a window whose finger is gone. Otherwise a missed release plus a stopped coroutine could block taps indefinitely.

The fix is to remember which finger opened the window and let only that finger resolve it. I add a TapFingerId field, set to the opening touch's fingerId and reset to -1 whenever no window is open. I also add two small helpers, OpenTapWindow and CloseTapWindow. The window then has one way in and one way out, and Check, TapFingerId and TapTimeCheck cannot drift apart. CloseTapWindow stops the timer coroutine only when a handle is held, and nulls the handle afterwards. It can therefore be called freely, including from Init before any tap has happened.

CheckShoot becomes two passes. The first runs only while Check is true. It looks for the touch whose fingerId equals TapFingerId. If that touch is in Ended, the window closes and shoot runs, which keeps the fire-on-release rule. If it is in Canceled, the window closes without shooting, since the system took the touch away and it was not a tap. If the finger is not in the list at all, its release went unobserved, so the window also closes without shooting. That last rule covers the death case and any other gap, and it runs even when touchCount is 0, so a stale window cannot linger. Touches from other fingers are skipped entirely in this pass.

The second pass runs only when no window is open, which now includes a window the first pass just closed. It opens a window for the first touch in Began whose fingerId is not on UI, using the same IsTouchOnUI test as before. Because it runs after the release has been handled, the A/B frame above now works. B fires in the first pass, then A opens a fresh window in the second. At most one shot comes from taps per frame, as before. The Space key path for the editor stays exactly as it is.

I considered a smaller change: keep the single loop and just add a fingerId comparison to the Ended test. That fixes the wrong-finger shot but keeps the ordering bug, because the Began check for a later-resolved window still runs first in index order. It also leaves the missing-finger case unhandled, and with fingerId matching that case now matters. Splitting into two passes is barely longer and removes the order dependence outright, so I prefer it.

I also considered a list of per-finger windows, so that several simultaneous taps could each fire. The existing design opens one window at a time, and the comment on the Began test says new touches are ignored while a window is open. Changing that would alter fire rate and reload behaviour, which is not what this fix is about. One window, owned by one finger, is the intended model.

Edge cases. Unity can reuse a fingerId for a new touch after the old one has ended. By then the window has either fired on the Ended frame or been closed by the missing-finger rule or the timer, so a reused id cannot inherit a stale window. TimeCheckForTap must now clear TapFingerId and its own handle when it expires. Otherwise CloseTapWindow would later call StopCoroutine on a finished routine. That is harmless, but the state would read as a window still being owned. When shoot is gated by reloadTimer, the window still closes on release without a shot, just as the present code clears Check before calling shoot.

Init is the round reset. It already restores the gun, the slider and the pools, so it should also drop any open window. A window left open across a restart would otherwise survive on the flag alone, for example if the object was disabled and its timer coroutine stopped. The missing-finger rule would clear it on the next frame anyway, but closing it in Init keeps the start state explicit. The class header and the doc comment on Check both describe the window as ending when "that touch" ends. I reword them so they name the same finger and the new ways the window can close. The TimeCheckForTap summary gains a note that it also releases the finger.

Callers are unaffected. The pickups call ChangeShootType, and tests read CurrentGun. None of that changes, and no public member is renamed or removed. Init keeps its signature and still leaves CurrentGun as Basic.

Tests should pin down three behaviours with scripted touch input. First, a held touch that began on UI and ends inside another finger's window must not call shoot, while the opening finger's later release must. Second, in a frame where the window finger ends and a new off-UI touch begins at a lower index, one shot fires and a new window is open afterwards, owned by the new finger. Third, a window whose finger vanishes without an Ended phase closes with no shot, and the next off-UI Began opens a window normally. Canceled on the window finger should likewise close without firing.

@@ -1,7 +1,8 @@
 /*
  * Turns screen taps into shots for the current gun type. Update calls CheckShoot while the player
- * is alive. CheckShoot opens a tap window when a touch begins off the UI and fires if that touch
- * ends before TimeCheckForTap closes the window. shoot then dispatches on CurrentGun, gated by
+ * is alive. CheckShoot opens a tap window when a touch begins off the UI and fires only if that
+ * same finger ends before TimeCheckForTap closes the window; other fingers' releases never fire.
+ * shoot then dispatches on CurrentGun, gated by
  * reloadTimer. Each bullet comes from a Pooler pool created in Start, is aimed with
  * PlayerController.lastDir and is added to GameManager.BulletsInGame. ChangeShootType switches
  * guns: Burst or Triple last PowerUpTime seconds before DeactivatePowerUp returns to Basic, while
@@ -49,10 +50,16 @@
     private PlayerController PC;
     private Vector2 StartFingerPos;
     /// <summary>
-    /// True while a tap window is open, from an off-UI touch beginning until either that touch ends
-    /// or timeToDetectTap elapses.
+    /// True while a tap window is open, from an off-UI touch beginning until that same finger ends,
+    /// is cancelled or disappears from the touch list, or timeToDetectTap elapses.
     /// </summary>
     private bool Check;
+    /// <summary>
+    /// fingerId of the touch that opened the current tap window, or -1 when no window is open. Only
+    /// this finger's release can fire, so a held movement finger or a UI press that lifts during
+    /// the window never takes the shot.
+    /// </summary>
+    private int TapFingerId = -1;
     private Animator Anim;
     public Slider PowerUpSlider;
 
@@ -71,6 +78,9 @@
     }
 
     public void Init() {
+        // A tap window left open from an earlier round must not carry over into this one.
+        CloseTapWindow();
+
         // Starting the timer at BasicReloadTime lets the first Basic tap fire at once, since shoot
         // needs reloadTimer >= BasicReloadTime.
         reloadTimer = BasicReloadTime;
@@ -146,26 +156,51 @@
     private void CheckShoot() {
         reloadTimer += Time.deltaTime;
 
-        if (Input.touchCount > 0) {
+        // First resolve the open window, if any, using only the finger that opened it. Any other
+        // touch ending, such as a held movement finger or a press that began on UI, is ignored.
+        if (Check) {
+            var tapFingerFound = false;
+
             for (var i = 0; i < Input.touchCount; i++) {
-                var firstTouch = Input.GetTouch(i);
-
-                // A tap fires on release rather than on press, and the break stops scanning other
-                // touches once a shot is taken this frame.
-                if (firstTouch.phase == TouchPhase.Ended && Check) {
-                    Check = false;
-                    StopCoroutine(TapTimeCheck);
+                var touch = Input.GetTouch(i);
+
+                if (touch.fingerId != TapFingerId) {
+                    continue;
+                }
+
+                tapFingerFound = true;
+
+                // A tap fires on release rather than on press.
+                if (touch.phase == TouchPhase.Ended) {
+                    CloseTapWindow();
                     shoot();
+                }
+                // A cancelled touch was not a tap, so the window closes without shooting.
+                else if (touch.phase == TouchPhase.Canceled) {
+                    CloseTapWindow();
+                }
+
+                break;
+            }
+
+            // The finger can vanish without its Ended phase being seen, for example when it is
+            // released while the player is dead and CheckShoot does not run; the window closes
+            // without shooting so it cannot block later taps.
+            if (!tapFingerFound) {
+                CloseTapWindow();
+            }
+        }
+
+        // Then open a new window for a fresh touch. This runs after the release above, so a touch
+        // that begins in the same frame another tap ends is not dropped. The !Check test ignores
+        // new touches while a window is already open, and touches that begin on UI never open one.
+        if (!Check) {
+            for (var i = 0; i < Input.touchCount; i++) {
+                var touch = Input.GetTouch(i);
+
+                if (touch.phase == TouchPhase.Began && !GameManager.instance.IsTouchOnUI(touch.fingerId)) {
+                    OpenTapWindow(touch.fingerId);
                     break;
-                }
-
-                // The !Check test ignores new touches while a window is already open, and touches
-                // that begin on UI never open one.
-                if (firstTouch.phase == TouchPhase.Began && !Check) {
-                    if (!GameManager.instance.IsTouchOnUI(Input.GetTouch(i).fingerId)) {
-                        Check = true;
-                        TapTimeCheck = StartCoroutine(TimeCheckForTap());
-                    }
                 }
             }
         }
@@ -177,11 +212,36 @@
     }
 
     /// <summary>
-    /// Closes the tap window, so a touch held longer than timeToDetectTap ends without shooting.
+    /// Opens a tap window owned by the given finger and starts the timer that closes it.
+    /// </summary>
+    private void OpenTapWindow(int fingerId) {
+        Check = true;
+        TapFingerId = fingerId;
+        TapTimeCheck = StartCoroutine(TimeCheckForTap());
+    }
+
+    /// <summary>
+    /// Closes any open tap window without shooting, stops its timer and releases its finger.
+    /// </summary>
+    private void CloseTapWindow() {
+        if (TapTimeCheck != null) {
+            StopCoroutine(TapTimeCheck);
+            TapTimeCheck = null;
+        }
+
+        Check = false;
+        TapFingerId = -1;
+    }
+
+    /// <summary>
+    /// Closes the tap window and releases its finger, so a touch held longer than timeToDetectTap
+    /// ends without shooting.
     /// </summary>
     private IEnumerator TimeCheckForTap() {
         yield return new WaitForSeconds(timeToDetectTap);
         Check = false;
+        TapFingerId = -1;
+        TapTimeCheck = null;
     }
 
     private void shoot() {
